Setting TankStyle on a tank always produces a TankStyleChanged event. The event's own documentation warns that a handler which changes the tank can recurse without bound, and it advises disabling change events during programmatic updates, but it names no way to do that. Let callers hold back TankStyleChanged around their own updates, and decide at the end whether a held-back change is reported once or dropped. Nested use must work, and ending a hold that was never started, or that outlives the control, must be harmless. Code that never uses this must see the same events as today.

The constructor registers OnTankStyleChanged directly with PropertyChangedEvents under NumericPointerManager.PropertyStyle. Every style notification for that key therefore goes straight into the method documented as raising TankStyleChanged. There is no point between the notification and the event where anything can say "not now".

That matters because of what the event's remarks say. They warn that other properties might change with TankStyle, that calling another property from a handler can end in unbounded recursion, and that the remedy is to disable change events while the tank is updated. The advice is sound, but the remarks name no member that carries it out. The usual workaround is a private flag in each form, tested at the top of each handler.

Take a handler that always assigns the other of two styles, A and B. Today, assigning A raises the event, the handler assigns B, that assignment raises the event again, the handler assigns A, and so on until the stack overflows. This assumes that the manager notifies synchronously, which the remarks' warning about recursion strongly suggests.

The shape I want is the one Windows Forms programmers already know from SuspendLayout and ResumeLayout: SuspendTankStyleChanged, ResumeTankStyleChanged(), and an overload with a bool. The bool is essential here. If resuming always reported the held-back change, a handler that suspends, assigns and resumes would call itself again at the resume, and the recursion would only move to another line. Passing false drops the change. In the A and B example, the caller assigns A, the handler suspends, assigns B and resumes with false, and the result is style B after exactly one event.

The parameterless overload covers the other use, which is batching. Today three successive assignments of different styles give three events. With a suspension around them and a plain resume, the first two notifications are overwritten by the third, and subscribers get one event once the final style is in place.

The check has to sit before OnTankStyleChanged, not inside it. OnTankStyleChanged is protected and virtual, so a derived control may override it and do its own work before calling the base method. With the check inside the base method, such an override would still run during a suspension. I therefore register a small private method, NotifyTankStyleChanged, which either stores the arguments or calls OnTankStyleChanged. The call stays virtual, so overrides run as before when nothing is suspended.

Removing the handler from PropertyChangedEvents on suspend and adding it back on resume looks like a shorter route, because the constructor and Dispose already do exactly those two things. It would lose the information that a change took place, though, so a plain resume could not report anything. It would also need a counter to survive nesting. A counter and one stored EventArgs reference do the whole job.

I considered comparing the style at the start of the suspension with the style at the end, and staying silent if they match. I decide against it. The remarks say that many other properties might change along with TankStyle, so going from A to B and back to A may leave the tank different from how it started. If any notification arrived, a plain resume reports it.

Nesting needs one clear rule. A helper may suspend inside code that has already suspended, so only the call that ends the outermost suspension does anything beyond decrementing the count, and only its argument decides between reporting and dropping. Otherwise an inner helper passing false could discard a change that the outer caller still wants reported. With a count of 2, the first resume leaves 1 and keeps the pending arguments, and the second takes them.

The order inside the outermost resume matters as well. The count is already 0 and the pending field is already cleared when OnTankStyleChanged runs, so a handler that suspends again starts from a clean state, and a handler that throws leaves no stale change behind to be reported later.

Unbalanced and late calls should be harmless. A resume without a matching suspend returns at once, which keeps the count from going negative. Disposal is the less obvious case: code inside a try block may dispose the tank while the event is suspended, and the finally block then calls resume. If that raised the event on a disposed control, the resulting exception would hide whatever happened in the try block. Dispose therefore resets the count and the pending arguments where it removes the handler, and the later resume finds nothing open. Suspending a disposed tank does call ThrowExceptionIfDisposed, since starting new work on it is a mistake.

Dispose also has to name the new method in RemoveHandler. The removal depends on the delegate being equal to the one added in the constructor, so changing only the registration would leave the handler attached. The constructor comment says that a style change raises TankStyleChanged, which is no longer the whole story, so it has to mention the suspension too.

Dropping a change has a cost that the documentation should state. Subscribers that run before the correcting handler have already seen the earlier style and are not told about the replacement. That is inherent in breaking the recursion, so the choice stays with the caller, and the documentation of the bool overload says so. The style itself is still applied during a suspension; only the event waits. Repainting probably does not depend on TankStyleChanged, but that is worth checking once on a form.

Tests should pin down these cases: one event per style change without a suspension; one event after several changes and a plain resume; none after a resume with false; none when nothing changed; nested suspensions reporting only at the outermost resume; an extra resume doing nothing and not weakening the next suspension; and a resume after disposal neither throwing nor raising. A derived class overriding OnTankStyleChanged should confirm that the override is not called while the event is held back. The alternating handler makes a good final test, since it must finish with style B.

@@ -22,6 +22,13 @@
 	[LicenseProvider(typeof(WindowsFormsLicenseProvider))]
 	public class Tank : LinearNumericPointer, ITank
 	{
+		// The number of SuspendTankStyleChanged calls that have not been resumed yet.
+		private int tankStyleChangedSuspendCount;
+
+		// The arguments of the latest style change held back by a suspension, or null if there is
+		// none.
+		private EventArgs pendingTankStyleChange;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Tank"/> class.
 		/// </summary>
@@ -31,8 +38,9 @@
 			// An invalid licence throws here, before any handler is attached.
 			LicenseManager.Validate(typeof(Tank), this).Dispose();
 			// TankStyle is stored under the shared NumericPointerManager.PropertyStyle key, so a
-			// style change raises TankStyleChanged.
-			PropertyChangedEvents.AddHandler(NumericPointerManager.PropertyStyle, new PropertyChangedNotificationHandler(OnTankStyleChanged));
+			// style change reaches NotifyTankStyleChanged, which raises TankStyleChanged or holds it
+			// back while the event is suspended.
+			PropertyChangedEvents.AddHandler(NumericPointerManager.PropertyStyle, new PropertyChangedNotificationHandler(NotifyTankStyleChanged));
 		}
 
         internal override ControlBaseManager CreateManager()
@@ -54,7 +62,11 @@
 					if (!IsDisposed)
 					{
 						TankManager.IsControlDisposing = true;
-						PropertyChangedEvents.RemoveHandler(NumericPointerManager.PropertyStyle, new PropertyChangedNotificationHandler(OnTankStyleChanged));
+						PropertyChangedEvents.RemoveHandler(NumericPointerManager.PropertyStyle, new PropertyChangedNotificationHandler(NotifyTankStyleChanged));
+						// A resume call that follows disposal, for example in a finally block, finds
+						// no open suspension and raises nothing.
+						tankStyleChangedSuspendCount = 0;
+						pendingTankStyleChange = null;
 					}
 				}
 			}
@@ -86,6 +98,10 @@
 		/// <summary>
 		/// Gets or sets the <see cref="TankStyle"/>.
 		/// </summary>
+		/// <remarks>
+		/// A new style is applied at once, even while <see cref="SuspendTankStyleChanged"/> holds back
+		/// the <see cref="TankStyleChanged"/> event.
+		/// </remarks>
 		[Category("Appearance")]
 		[Description("The style that determines the appearance of the tank.")]
 		public TankStyle TankStyle
@@ -124,7 +140,27 @@
 		}
 
 
+		/// <summary>
+		/// Passes a style change on to <see cref="OnTankStyleChanged"/>, or keeps it for the resume
+		/// call while the event is suspended.
+		/// </summary>
+		private void NotifyTankStyleChanged(EventArgs e)
+		{
+			// The test is made here and not in OnTankStyleChanged, so that overrides in derived
+			// classes are held back too.
+			if (tankStyleChangedSuspendCount > 0)
+			{
+				pendingTankStyleChange = e;
+				return;
+			}
+			OnTankStyleChanged(e);
+		}
+
 		/// <summary>Raises the <see cref="TankStyleChanged"/> event.</summary>
+		/// <remarks>
+		/// A style change does not call this method while <see cref="SuspendTankStyleChanged"/> is in
+		/// effect.
+		/// </remarks>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		protected virtual void OnTankStyleChanged(EventArgs e)
 		{
@@ -136,6 +172,7 @@
 		/// <summary>Occurs when the TankStyle changes.</summary>
 		/// <remarks>
 		/// <para>When the <see cref="TankStyle"/> property changes, many other properties might change with it, and those properties might change as well. Therefore, if you call another property from within the event handler for the <b>TankStyleChanged</b> event, you can end up with unbounded recursion. To avoid unbounded recursion, disable change events while you update the tank programmatically. Disabling change events prevents C# language event handlers from receiving events.</para>
+		/// <para>To disable this event, call <see cref="SuspendTankStyleChanged"/> before the update and <see cref="ResumeTankStyleChanged(bool)"/> after it. Within a handler for this event, pass <see langword="false"/> to the resume call, so that the handler is not called again for its own change.</para>
 		/// <para>To avoid recursion problems, you must evaluate your design to determine when to update Windows Forms controls after a change has been made.</para>
 		/// </remarks>
 		[Category("Property Changed")]
@@ -153,6 +190,60 @@
                 RemoveEventHandler(NumericPointerManager.PropertyStyle, value);
             }
 		}
+
+		/// <summary>
+		/// Holds back the <see cref="TankStyleChanged"/> event until the matching resume call.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. The event stays suspended until each call has been matched by a call to
+		/// <see cref="ResumeTankStyleChanged()"/> or <see cref="ResumeTankStyleChanged(bool)"/>.
+		/// </remarks>
+		public void SuspendTankStyleChanged()
+		{
+			ThrowExceptionIfDisposed();
+			tankStyleChangedSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a suspension of the <see cref="TankStyleChanged"/> event and raises the event once if
+		/// the style changed in the meantime.
+		/// </summary>
+		public void ResumeTankStyleChanged()
+		{
+			ResumeTankStyleChanged(true);
+		}
+
+		/// <summary>
+		/// Ends a suspension of the <see cref="TankStyleChanged"/> event.
+		/// </summary>
+		/// <param name="raisePendingChange"><see langword="true"/> to raise the event once if the style
+		/// changed during the suspension; <see langword="false"/> to drop the change, in which case no
+		/// subscriber is told about it.</param>
+		/// <remarks>
+		/// With nested suspensions, only the call that ends the outermost one raises or drops the
+		/// change. A call without a matching <see cref="SuspendTankStyleChanged"/> has no effect.
+		/// </remarks>
+		public void ResumeTankStyleChanged(bool raisePendingChange)
+		{
+			if (tankStyleChangedSuspendCount == 0)
+			{
+				return;
+			}
+
+			tankStyleChangedSuspendCount--;
+			if (tankStyleChangedSuspendCount > 0)
+			{
+				return;
+			}
+
+			// The field is cleared first, so that a handler can suspend the event again.
+			EventArgs pendingChange = pendingTankStyleChange;
+			pendingTankStyleChange = null;
+			if (raisePendingChange && pendingChange != null)
+			{
+				OnTankStyleChanged(pendingChange);
+			}
+		}
 		
 		
 	}
